The effect-area ratio is checked on only two shapes: a wide rect with a ratio above 1, and a tall rect with a ratio below 1. Nothing checks that a ratio below 1 on a wide rect lengthens its height. Nothing checks that the unit rect is reshaped too, or that a tall vertex fit changes its width. Cases are wanted that pin the reshaping for each area and shape.

The current fact checks three ratio results. RectTransform 100×50 with ratio 4 gives (-50,-25,100,25), and Fit over the three vertices with ratio 2 gives (-10,-15,40,20). RectTransform 20×60 with ratio 0.5 gives (-10,-30,30,60). The rule written in the comments is that the rect's shape picks the side to change. A wide or square rect keeps its width and gets height = width / ratio. A tall rect keeps its height and gets width = height × ratio. The weakness is that every checked case pairs the ratio with a shape that leaves the changed side the shorter one. So an implementation that chose the side from the ratio (above or below 1) instead of from the rect's shape would pass every assertion. The Character area is never given a ratio, and Fit is never tall.

I want two things. The first is a theory that runs one area at a time through shape and ratio combinations where the shape and the ratio point opposite ways. RectTransform 100×50 with ratio 0.5 is wide, so the height becomes 100 / 0.5 = 200, giving (-50,-25,100,200). Under the wrong rule it would keep the height and change the width. RectTransform 20×60 with ratio 2 is tall, so the width becomes 60 × 2 = 120, giving (-10,-30,120,60). A 40×40 rect with ratio 0.5 pins "square counts as wide" for RectTransform as well, giving (-20,-20,40,80). Character always starts from the unit rect (0,0,1,1), which is square. With ratio 2 it should read (0,0,1,0.5), and with ratio 0.25 it should read (0,0,1,4) no matter what size the graphic has. This theory sits just before the existing fact so the ratio rules read in one place. Each row builds its own Image and an empty VertexHelper, because none of these areas read vertices.

The second thing is the tall branch for Fit. I put it in the existing fact, since its vertices are already built there. I add a fourth vertex at (0,45), which stretches the bounds from y -15 to 45. The bounds become 40 wide and 60 high, which is tall. Without a ratio the fit must read (-10,-15,40,60). With ratio 0.5 the width becomes 60 × 0.5 = 30, and x stays at -10, giving (-10,-15,30,60). The vertex goes after the RectTransform asserts. The earlier Fit expectations of 40×40 are therefore untouched, and the extra vertex cannot affect RectTransform, which ignores vertices anyway.

A separate theory keeps the rows readable as data (area, size, ratio, expected rect), and it allows more areas or shapes to be added later without growing the fact. I considered folding the new rows into the existing fact as further asserts, but that fact already mixes three areas and two sizes on one image whose sizeDelta changes partway through. Keeping each row independent avoids a row depending on the state an earlier row left. The EffectArea enum values can go straight into InlineData, and GetEffectArea is called on the enum value the same way the file already calls it.

All the expected values are exact in binary floating point (200, 120, 80, 0.5, 4, 30), so Rect equality needs no tolerance. No existing check is loosened. The only change to the existing fact is the added vertex and two asserts at its end, plus a comment that explains them.

@@ -615,6 +615,26 @@
             MaterialCache.materialCaches.Clear();
         }
 
+        /// <summary>
+        /// Each row gives an area, the graphic's size, a ratio and the rect expected. The shape of
+        /// the area, not the ratio, picks the side that changes: a ratio below 1 makes a wide rect
+        /// taller than it is wide, and a ratio above 1 makes a tall one wider.
+        /// </summary>
+        [Theory]
+        [InlineData(EffectArea.RectTransform, 100f, 50f, 0.5f, -50f, -25f, 100f, 200f)] // wide: height = 100 / 0.5
+        [InlineData(EffectArea.RectTransform, 20f, 60f, 2f, -10f, -30f, 120f, 60f)]     // tall: width = 60 * 2
+        [InlineData(EffectArea.RectTransform, 40f, 40f, 0.5f, -20f, -20f, 40f, 80f)]    // square counts as wide
+        [InlineData(EffectArea.Character, 100f, 50f, 2f, 0f, 0f, 1f, 0.5f)]             // the unit rect is square
+        [InlineData(EffectArea.Character, 20f, 60f, 0.25f, 0f, 0f, 1f, 4f)]             // the graphic's size plays no part
+        public void EffectArea_ratio_reshapes_along_the_side_the_shape_picks(EffectArea area, float width, float height, float ratio,
+            float x, float y, float w, float h)
+        {
+            var image = new GameObject("graphic").AddComponent<Image>();
+            image.rectTransform.sizeDelta = new Vector2(width, height);
+            // Neither area reads vertices, so an empty helper serves every row.
+            Assert.Equal(new Rect(x, y, w, h), area.GetEffectArea(new VertexHelper(), image, ratio));
+        }
+
         [Fact]
         public void EffectArea_gives_the_rect_the_unit_rect_or_the_fit_of_the_vertices_reshaped_to_a_ratio()
         {
@@ -642,6 +662,11 @@
             // Since 20 wide is less than 60 high, the rect counts as tall. Width becomes height
             // times the ratio, 60 × 0.5 = 30, while x stays at -10.
             Assert.Equal(new Rect(-10, -30, 30, 60), EffectArea.RectTransform.GetEffectArea(vh, image, 0.5f)); // tall: width = height * 0.5
+            // A fourth vertex stretches the Fit bounds to y 45, making them 40×60 and so tall. The
+            // ratio now sets the width, 60 × 0.5 = 30, while x stays at -10.
+            vh.AddVert(new Vector3(0, 45, 0), Color.white, new Vector2(0, 0));
+            Assert.Equal(new Rect(-10, -15, 40, 60), EffectArea.Fit.GetEffectArea(vh, image));
+            Assert.Equal(new Rect(-10, -15, 30, 60), EffectArea.Fit.GetEffectArea(vh, image, 0.5f)); // tall fit: width = height * 0.5
         }
 
         [Theory]
